Hiding all chest icons only affects the icons that exist at that moment. A chest that arrives while they are hidden still gets a visible icon, which breaks whatever the hiding was for. Later chests should stay hidden too, until icons are shown again.

ToggleAll walks chestToIcon and calls SetActive(isShow) on each icon, then forgets what it was asked. The spawn handler binds the icon through SetChest and never considers whether icons are currently meant to be hidden. Hiding is therefore a one-off sweep rather than a state, and a chest added a moment later most likely appears alone on a screen that is supposed to be clear.

I want the manager to remember the last request and apply it when a chest comes in. The alternative is for callers to repeat ToggleAll(false) after each new chest, but that makes them track chest events this class already handles. A field, areIconsShown, starts at true, so a scene that never hides its icons behaves as it does now. ToggleAll stores its argument there before the loop.

In the spawn handler, the guardian case returns early after its own SetChest call, so a check at the end would miss it. I turn that into an if/else, keeping the same two calls under the same condition, and let both paths reach the visibility check. The check comes after binding because SetChest may start work that needs an active object; I have not confirmed that, but this order is safe either way. I only ever deactivate here and never force an icon active, so the shown case gains no new effect. One consequence needs checking: a tutorial prompt requested for a chest that arrived while hidden now targets an inactive icon, as it probably already does for icons hidden by the sweep.

Take one tracked chest, ToggleAll(false), then a second chest. Today the first icon is inactive and the second is left as spawning and SetChest leave it, presumably active. With the change both are inactive, and ToggleAll(true) activates both, since the second is in the mapping by then. A test should pin that sequence for a chest with a PlayerObject and one without, and also that a chest added before any toggle is still shown.

@@ -24,6 +24,10 @@
     /// Set only when a new icon is created, and cleared on disable.
     /// </summary>
     private ChestIcon lastAddedChestIcon;
+    /// <summary>
+    /// The state last requested through ToggleAll. Icons for chests added later follow it.
+    /// </summary>
+    private bool areIconsShown = true;
 
     private void OnEnable()
     {
@@ -55,10 +59,17 @@
         if (chest.PlayerObject)
         {
             chestIcon.SetChest(chest);
-            return;
+        }
+        else
+        {
+            chestIcon.SetChest(chest, OnChestCollected);
         }
 
-        chestIcon.SetChest(chest, OnChestCollected);
+        // Hidden only after binding, so that SetChest always runs on an icon as it was spawned.
+        if (!areIconsShown)
+        {
+            chestIcon.gameObject.SetActive(false);
+        }
     }
 
     private void OnChestCollected(Chest chest)
@@ -79,10 +90,12 @@
     }
 
     /// <summary>
-    /// Shows or hides every tracked icon without changing the mapping.
+    /// Shows or hides every tracked icon without changing the mapping. While hidden, icons of
+    /// newly added chests stay hidden as well.
     /// </summary>
     public void ToggleAll(bool isShow)
     {
+        areIconsShown = isShow;
         foreach (var pair in chestToIcon)
         {
             pair.Value.gameObject.SetActive(isShow);
